When a VC++ redistributable installer fails, the update log gives only a bare decimal exit code. If Windows refuses to start the installer, the entry does not state the Windows error code at all. Someone reading the log must look up numbers, some of them large negatives, to learn that another installation was running or that elevation was declined. Failure entries should say what the code means, in a searchable form, for both kinds of failure. The existing wording of those entries, and which outcomes count as success, failure or reboot needed, should stay as they are.

The failure branch in ExeMsPakg writes the package file, its version and the exit code, then returns false. The code is interpolated as a plain int, so the entry ends with something like [実行結果:1618] and nothing more. The number is correct, but it only helps a reader who already knows the Windows Installer codes. The log is probably the main evidence left after a failed update, so the entry should carry the meaning as well as the number.

The exception side has a similar gap. Everything thrown in the try block reaches a single catch for System.Exception, which logs the file path and hands over the exception. When Windows refuses to launch a program, .NET raises a Win32Exception whose NativeErrorCode says why, for example 1223 when the elevation prompt is declined. Our message never mentions that code. The logger probably writes the exception's own text, but the number most useful for searching is not something we state ourselves.

Negative numbers make this worse. Installer bootstrappers can return a Windows error wrapped as an HRESULT of the form 0x8007xxxx. Stored in an int, that becomes a value such as -2147023278, which hardly anyone will recognise as 1618. So I want a hexadecimal form in the entry, and I want the wrapped value reduced to its low 16 bits before looking up an explanation. That way both spellings of the same error read the same.

For the explanation I use a small DescribeCode helper. It has fixed Japanese sentences for four codes that a reader can act on or is likely to meet: 1223, 1602, 1603 and 1618. Everything else falls back to the message Win32Exception supplies for the number. Relying on the system text alone would be shorter, but its language follows the machine, and it would not tell the reader to retry once the other installation has finished. A full table of installer codes would be the opposite mistake, since Windows already holds those texts.

Take an installer that exits with 1618. Today the entry ends with [実行結果:1618]. With the helper it is followed by [詳細:0x00000652:別のインストールが実行中です.完了後に再実行してください.]. For -2147023278 the present entry shows just that number, while the new one adds 0x80070652 and the same sentence. The hexadecimal is always taken from the original value, so unwrapping hides nothing about what the installer really returned.

For launch failures I add a catch for System.ComponentModel.Win32Exception ahead of the general one. It keeps the same leading text and file path, adds the native code and its description, still passes the exception to the logger, and sets reboot to false before returning false. I keep the wording at "execution failed" and do not claim the launch failed, because waiting on a process can in principle raise the same exception type. The comment in the general catch says that a failure to start the process lands there, which would no longer hold for Win32Exception, so it has to be corrected too.

I deliberately leave the verdicts alone. Program branches on the bool that Execution returns and receives the reboot flag through the out parameter, so reclassifying a code would change how the update proceeds, not just how it is explained. In particular, a wrapped 1638 still counts as a failure; it merely gets a readable description. Whether it deserves the same treatment as plain 1638 is a separate decision. I also append the detail in its own bracket, so anything that searches the log for the current bracketed exit code still finds it.

A test should pin down that 1618 and -2147023278 give the same sentence with different hexadecimal prefixes, and that a code outside the four falls through to a non-empty system text, without checking its exact words because they vary by language. It should also confirm that a value such as -1073741819, which is not of the 0x8007xxxx form, is left unreduced and shown as 0xC0000005. Finally, a Win32Exception during launch must still produce false with no reboot, exactly as the general catch does.

@@ -4,7 +4,7 @@
  * Execution calls ExeMsPakg for each package in turn. ExeMsPakg checks that the file exists, logs
  * its version, launches it through DoProcess and maps the exit code to a result. A missing file
  * counts as success, and so do exit codes 0, 1638 and 3010. Any other code or any exception counts
- * as failure.
+ * as failure, and the log entry explains the exit code or Windows error code where there is one.
  */
 namespace UpdateApp
 {
@@ -99,7 +99,7 @@
                         return true; // OK
                     }
 
-                    Setup.Logger.WriteLog($"MS VC++ {year} 再頒布パッケージの実行で失敗しました.[実行したファイル:{path}][バージョン:{ver.FileVersion}][実行結果:{code}]", "ExeMsPakg", null);
+                    Setup.Logger.WriteLog($"MS VC++ {year} 再頒布パッケージの実行で失敗しました.[実行したファイル:{path}][バージョン:{ver.FileVersion}][実行結果:{code}][詳細:{DescribeCode(code)}]", "ExeMsPakg", null);
                     return false; // NG
                 }
                 else
@@ -110,10 +110,18 @@
                     return true; // OK
                 }
             }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Windows refused the operation, typically the launch itself (for example when the
+                // elevation prompt is declined). The native code tells why.
+                Setup.Logger.WriteLog($"MS VC++ {year} 再頒布パッケージの実行で失敗しました.[実行したファイル:{path}][エラーコード:{e.NativeErrorCode}][詳細:{DescribeCode(e.NativeErrorCode)}]", "ExeMsPakg", e);
+                reboot = false;
+                return false; // NG
+            }
             catch (System.Exception e)
             {
-                // A failure while reading the version or starting the process also lands here,
-                // giving false with no reboot.
+                // Any other failure, such as one while reading the version, lands here, giving
+                // false with no reboot.
                 Setup.Logger.WriteLog($"MS VC++ {year} 再頒布パッケージの実行で失敗しました.[実行したファイル:{path}]", "ExeMsPakg", e);
                 reboot = false;
                 return false; // NG
@@ -147,5 +155,41 @@
             return pro.ExitCode;
         }
 
+        /// <summary>
+        /// 終了コードまたはWindowsのエラーコードの説明を作成する
+        /// </summary>
+        /// <param name="code">終了コードまたはWindowsのエラーコード</param>
+        /// <returns>16進数表記と説明を戻す</returns>
+        private string DescribeCode(int code)
+        {
+            // An installer can return a Windows error wrapped as 0x8007xxxx, which is a negative
+            // int. The low 16 bits then hold the plain error code.
+            uint raw = unchecked((uint)code);
+            int win32 = (raw & 0xFFFF0000u) == 0x80070000u ? (int)(raw & 0xFFFFu) : code;
+
+            string text;
+            switch (win32)
+            {
+                case 1223:
+                    text = "管理者権限への昇格が取り消されました.";
+                    break;
+                case 1602:
+                    text = "インストールが取り消されました.";
+                    break;
+                case 1603:
+                    text = "インストール中に致命的なエラーが発生しました.";
+                    break;
+                case 1618:
+                    text = "別のインストールが実行中です.完了後に再実行してください.";
+                    break;
+                default:
+                    // Windows supplies the text for every other code.
+                    text = new System.ComponentModel.Win32Exception(win32).Message;
+                    break;
+            }
+
+            return $"0x{code:X8}:{text}";
+        }
+
     }
 }
